The installer's path checks can say whether a path names a file or a directory, but not whether an existing file is read-only. Setup code should be able to ask this before replacing a file, so it can react sensibly instead of running into a failed copy.

The header describes two checks, one for a file and one for a directory, and neither reports on write protection. The directory test already works on an attribute value A: it rejects -1, the failure value, and then looks only at bit 16. A read-only file with attributes 0x21 therefore gives false there, exactly as a writable file with 0x20 does. The read-only bit, 1, is present in the same value but nothing looks at it.

I add a separate check, FileIsReadOnly, that fetches the attributes the same way and tests that bit. Folding the answer into the directory check would change what its callers get, so its expression stays as it is. I keep the bare numeric masks with a comment beside them, since that is how the directory test is written. I also keep the ANSI switch before the query, because the header promises it for every check and a path should resolve the same way in all of them.

Two cases need care. A failed query gives -1, which has every bit set, so testing bit 1 alone would call a missing file read-only; the -1 test has to be there. Directories can carry the read-only bit too, but on Windows it does not protect a folder's contents the way it protects a file, so I exclude anything with bit 16 set. With the new expression 0x21 gives true, 0x20 gives false, 0x11 gives false and -1 gives false.

The header comment has to follow, as it counts two checks and says "Both". A test should pin down a read-only file, the same file with the attribute cleared, a directory marked read-only and a path that does not exist; only the first may return true. The result is a snapshot and says nothing about access rights or a file held open elsewhere, so copying code probably still needs its own error handling.

@@ -1,7 +1,8 @@
 /*
  * Holds the installer's user-facing texts as public static strings set in the static constructor.
- * It also offers two Win32-based checks for whether a path names a file or a directory. Both
- * checks switch the process's file APIs to the ANSI code page before querying the path.
+ * It also offers three Win32-based checks: whether a path names a file, whether it names a
+ * directory, and whether it names a read-only file. All three switch the process's file APIs to
+ * the ANSI code page before querying the path.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -147,6 +148,21 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Check whether an existing file is marked read-only
+		/// </summary>
+		public static bool FileIsReadOnly(string  FileName)
+		{
+			bool Result = false;
+			int A = 0;
+			Elrevia.Vcl.Windows.Unit.SetFileApisToANSI();
+			A = (int) Elrevia.Vcl.Windows.Unit.GetFileAttributes(FileName);
+			// 1 is the read-only attribute bit. A failed call (-1) has every bit set and a
+			// directory (16) may carry the bit too, so both are ruled out first.
+			Result = !((A == -1) || ((16 & A) != 0) || ((1 & A) == 0));
+			return Result;
+		}
+		
 		public static void uTrans()
 		{
 		}
